When the player owns several buildings of the same kind, the goto expressions that pan to a building always take them to whichever copy comes first, even across the map with another copy in view. They should go to the copy nearest to where the player is looking.

PanToEntity walks the entities that SVEntitiesManager.GetWorldEntitiesByProtoId gives for an id, pans to the first and returns true at once. The loop never looks at a second entity, so the order of that collection decides where the player ends up. With one copy that is fine. With several, a tutorial that calls gotoBuilding can drag the camera away from a suitable building already in view.

The choice belongs in PanToEntity, because gotoBuilding takes only a building_id and content should not have to say which copy it means. gotoCrafting probably goes through the same helper and gains the same behaviour. I measure from the line the camera looks along, not from the camera's own position. The view is probably tilted, and plain distance would then favour a building under the camera over one in the middle of the screen. The squared length of the cross product of the camera's forward vector and the offset to the entity gives that measure without assuming a ground height.

Take a camera at (0, 20, -20) looking at the origin, with copies at (30, 0, 0) and (5, 0, 0) in that order. Today the pan goes to (30, 0, 0). With the new rule the values are 900 and 25, so it goes to (5, 0, 0). A copy at (0, 0, -18) is closer to the camera itself than the one at (5, 0, 0), but scores about 162 and still loses to it.

A single copy is chosen as before, and equal values keep the earlier entity. Without a main camera every value is 0, so the first entity wins, as now. When no entity exists, the lookup by object name still follows. Every entity's transform is now read, not just the first, so it still has to be checked that the manager never returns destroyed objects. A test should pin the two-copy case in both orders, the tie, the missing camera and the fallback by name. The summary on gotoBuilding should also state which copy is meant.

@@ -57,7 +57,7 @@
 		PanCameraUninterrupted(target, distance);
 	}
 
-	/// <summary>Expression: pans to the building with that id.</summary>
+	/// <summary>Expression: pans to the building with that id, the one nearest to the middle of the view if there are several.</summary>
 	public static object gotoBuilding(ProtoExpressionEvalContext evalContext, object[] args)
 	{
 		ProtoExpression.CheckArgCount("gotoBuilding", args, new[] { "building_id" });
@@ -114,9 +114,27 @@
 
 	private static bool PanToEntity(string protoId)
 	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Camera camera = Camera.main;
 		foreach (GameObject entity in SVEntitiesManager.GetWorldEntitiesByProtoId(protoId))
 		{
-			PanCameraUninterrupted(entity.transform.position, 0f);
+			float distance = 0f;
+			if (camera != null)
+			{
+				// The squared distance from the line that the camera looks along.
+				Vector3 offset = entity.transform.position - camera.transform.position;
+				distance = Vector3.Cross(camera.transform.forward, offset).sqrMagnitude;
+			}
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = entity;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			PanCameraUninterrupted(nearest.transform.position, 0f);
 			return true;
 		}
 		GameObject named = FindObjectByName(protoId);
